UIManager knows which panels are shown but not the order in which they appeared, so nothing can tell which panel the player opened last. A back key or a generic "return" button therefore has to hard-code panel names. We want callers to be able to ask which panel was shown most recently and is still on screen, and to step back by closing just that one, with the usual hide event. Callers should be able to name panels that must never be closed this way, and learn whether anything was closed. Existing show and close behaviour must stay as it is.

ShowPanelNameDict maps a panel name to a bool: true while shown, false after CloseUI or CloseAllUI. That answers whether a given panel is open, but not which of several open panels came last. With RankPanel and then DialogPanel shown, the dictionary holds two true values and nothing that ranks them. A back key needs exactly that ranking, so today any such handler has to test names one by one in an order its author guessed.

It is tempting to read the order out of the dictionary itself, since small dictionaries often enumerate in insertion order. That order is not guaranteed, and it would be wrong even if it held. ShowUI sets an existing entry to true in place and only adds one for a new name. Take RankPanel shown, DialogPanel shown, RankPanel closed, RankPanel shown again. The entries still sit as RankPanel, DialogPanel, so the last true one is DialogPanel, although RankPanel is the newest. I need a separate record of order.

A plain list of names kept next to the dictionary is enough. ShowUI takes the name out of the list and puts it at the end; CloseUI and CloseAllUI take it out where they set the flag to false. In the example above the list ends as DialogPanel, RankPanel, and the answer is RankPanel. I keep the list private, because the dictionary is public and other code may probably write to it, and I do not want a second collection that can be changed from outside.

Taking the name out before adding it matters, because showing an open panel again is an ordinary call here. UserInfoPopPanel checks whether PersonalCenterPanel, among others, is shown and then calls ShowUI for PersonalCenterPanel with a uid, so the panel can already be open at that moment. If ShowUI only appended, the list would hold the name twice, and a single Remove in CloseUI would leave a stale entry behind. Moving the name also gives the sensible meaning: the panel the player was just sent to is the one that back should dismiss.

The record is made before the panel's own ShowUI runs, just as the flag is. If a panel opens another one while it is being shown, the inner panel is then recorded after the outer one and counts as the newer. Recording after the call would reverse the two. By the time OnPanelShow fires, the list is up to date for listeners too.

The flag alone is not a good test for being on screen. RemoveChild hides or destroys an object without touching ShowPanelNameDict, so the flag stays true for a panel that is gone. If back trusted the flag, the player would press it and see nothing happen while a hidden panel was closed. So the lookup walks the list from the end and accepts a name only if the flag is true and the panel's m_gameobj exists and is active. Unity's comparison with null also covers a destroyed object, which makes the destroying path of RemoveChild safe.

I considered making RemoveChild update the flag instead, but it receives a GameObject rather than a name, and its comment states that such a panel still counts as shown. Changing that would alter results for anyone who relies on HasShow. Skipping inactive objects only in the new lookup leaves those answers alone. The skipped name stays in the list, which is harmless: a later ShowUI moves it to the end and a later CloseUI removes it.

Stepping back goes through CloseUI and does not repeat its body. That way the panel's own CloseUI runs, the flag turns false, the name leaves the list and OnPanelHide fires, exactly as if the caller had named the panel. CloseAllUI keeps firing no hide event; it only gains the list removal. I remove the name panel by panel there and do not clear the list at the end, because a panel's CloseUI could show something else, and a blanket clear would forget a panel whose flag is still true.

Some panels should not go away on back, LoginPanel being the obvious one and a loading screen probably another. Callers can pass such names as optional arguments. When the top panel is one of them, nothing is closed and the result is false. The alternative is to skip past it and close the next panel down, but that would shut something behind a screen that is meant to block, which is surprising. With LoginPanel under DialogPanel and LoginPanel passed as a panel to keep, the first call closes DialogPanel and returns true; the second returns false and LoginPanel stays.

The bool result lets a key handler fall through to something else, such as a quit prompt, when there was nothing to close. The lookup returns null when no panel qualifies, and the step-back call tests for that before anything else. Array.IndexOf is written with its System prefix, so the file needs no new import.

Nothing changes for existing callers. ShowUI and CloseUI keep their signatures, their flag handling and their events, and the only extra work is a linear Remove, followed in ShowUI by an Add, on a list that holds at most one entry per panel name. ShowUI calls such as the one FindFriendPopPanel makes with viewVo behave as before.

Tests should pin down the order after a repeated show, the reopened RankPanel case above, and a panel hidden through RemoveChild being passed over while HasShow still reports true. They should also check that stepping back fires OnPanelHide once with the right name, that a kept top panel blocks the call without closing what lies beneath, and that after CloseAllUI the lookup gives null and stepping back returns false.

@@ -22,6 +22,11 @@
         /// CloseAllUI. A name never shown has no entry at all.
         /// </summary>
         public Dictionary<string ,bool> ShowPanelNameDict = new Dictionary<string, bool>();
+        /// <summary>
+        /// Names of the panels flagged true by ShowUI, oldest first. A name occurs at most once;
+        /// showing a panel again moves it to the end.
+        /// </summary>
+        private List<string> showOrderList = new List<string>();
         //GameObject: UIRoot object in scene
         private Transform UIParent
         {
@@ -198,10 +203,35 @@
                     ShowPanelNameDict.Add(uibaseName, true);
                 }
 
+                // Recorded before the panel's ShowUI runs, so a panel opened from inside it is
+                // placed after this one.
+                showOrderList.Remove(uibaseName);
+                showOrderList.Add(uibaseName);
+
                 ui.ShowUI(uibaseName, arg);
                 // Fired after the panel's ShowUI returns, so listeners find its GameObject active.
                 Singleton<EventManager>.Instance.FireEvent("OnPanelShow", uibaseName);
             }
+        }
+
+        /// <summary>
+        /// Closes the panel returned by GetTopPanelName through CloseUI, so OnPanelHide is fired.
+        /// If that panel is one of keepPanels nothing is closed, not even a panel behind it.
+        /// Returns true only when a panel was closed.
+        /// </summary>
+        public bool CloseTopUI(params string[] keepPanels)
+        {
+            string topName = GetTopPanelName();
+            if(topName == null)
+            {
+                return false;
+            }
+            if(System.Array.IndexOf(keepPanels, topName) >= 0)
+            {
+                return false;
+            }
+            CloseUI(topName);
+            return true;
         }
 
         public void CloseUI(string uibaseName)
@@ -216,6 +246,7 @@
                 if(ShowPanelNameDict.ContainsKey(uibaseName))
                 {
                     ShowPanelNameDict[uibaseName] = false;
+                    showOrderList.Remove(uibaseName);
                 }
 
                 Singleton<EventManager>.Instance.FireEvent("OnPanelHide", uibaseName);
@@ -247,7 +278,7 @@
 
         /// <summary>
         /// Does not touch ShowPanelNameDict or fire events, so a panel hidden or destroyed this way
-        /// still counts as shown.
+        /// still counts as shown; only GetTopPanelName passes over it, as its object is not active.
         /// </summary>
         public void RemoveChild(GameObject displayObject , bool onlyHide = true)
         {
@@ -259,6 +290,36 @@
             {
                 GameObject.DestroyImmediate(displayObject);
             }
+        }
+
+        /// <summary>
+        /// Name of the panel shown most recently that is still on screen, or null if there is none.
+        /// A panel still flagged true whose object was hidden or destroyed without CloseUI is
+        /// skipped.
+        /// </summary>
+        public string GetTopPanelName()
+        {
+            for(int i = showOrderList.Count - 1; i >= 0; i--)
+            {
+                string panelName = showOrderList[i];
+                // ShowPanelNameDict is public, so the flag is checked as well as the order.
+                if(IsPanelShow(panelName) && IsPanelActive(panelName))
+                {
+                    return panelName;
+                }
+            }
+            return null;
+        }
+
+        private bool IsPanelActive(string panelName)
+        {
+            UIBase ui;
+            if(!UIDict.TryGetValue(panelName, out ui))
+            {
+                return false;
+            }
+            // Also false for a destroyed object, which Unity's overloaded == treats as null.
+            return ui.m_gameobj != null && ui.m_gameobj.activeSelf;
         }
 
         public bool HasShow( string uiName)
@@ -286,6 +347,7 @@
                 {
                     ui.CloseUI();
                     ShowPanelNameDict[uiName] = false;
+                    showOrderList.Remove(uiName);
                 }
             }
 
